A creep that is sent to a point it cannot get to, such as a random wander point behind or inside an obstacle, keeps that destination indefinitely. It only counts as done within its stop distance, so a wandering creep can push against a wall and never be sent elsewhere. We want a per-creep time limit: when a creep has not got meaningfully closer for that long, it drops the destination, goes idle and reports itself as done. Deliberate braking must not count as being stuck. The limit must be off by default so that existing creeps behave as they do now.

Return_ReachedDestination has two ways to say that a creep is finished: the navigator has no path, or the remaining distance is at or below the larger of the two stop distances. Nothing looks at how long the creep has been trying. If something holds it outside that distance, hasPath stays true and the answer stays false on every call. The wander behaviour asks this question once its reset timer has run out, and it needs a true answer to go on. Set_RandomNav sends the creep to a random point around it, and probably nothing ensures that the point is reachable, so this is an ordinary situation for a wandering creep.

I want the give-up to live in Return_ReachedDestination, because its branch for arrival already does what is needed: it clears hasPath and puts _moveState to Idle. The summary also already promises true for a creep without a destination, so dropping an unreachable one and answering true fits the existing meaning. Callers need no new question to ask. The summary has to mention the new case, though, since true no longer implies that the creep is near the point or had no path.

Validating the random point up front is the obvious alternative, but it would cover only wander points, and it would not help when something moves into the way later. A plain limit on total travel time is simpler still, but it would punish a slow creep on a long walk. Measuring progress avoids both problems. I keep the closest distance reached so far and the time it was last improved, and the creep is stalled when that time is too long ago.

I measure distance to the destination and not how far the creep has moved. A creep that slides back and forth along a wall moves plenty and gets nowhere, and that should count as stuck. The price is that a long detour around an obstacle also shows no gain for a while, so the limit has to be set longer than the longest detour expected. A minimum gain of 0.25 units keeps physics jitter from resetting the clock. Slow but real progress still adds up, because the recorded closest distance only changes when the threshold is beaten.

Take _giveUpTime at 3, both stop distances at 1, and a creep held 2.5 units from its point. Today the test is 2.5 <= 1, which is false at every call for as long as it stands there. With the limit, a first call at time 10 finds an infinite closest distance, records 2.5 and answers false. Jitter to 2.4 does not beat 2.25, so the clock keeps running, and a call at time 13 gives up. Had the creep reached 2.2 at time 12, that would count as progress and the wait would run to 15.

Each new order must start clean, so SetDestination restarts the measurement. That also means a destination refreshed continually, as a chase probably does, never times out, which is what I want there. A creep with _moveBreak set is braking on purpose, so the clock restarts on each call while that flag is on. Code that writes destination directly, bypassing SetDestination, would keep the old closest distance; whether any exists still has to be checked.

The limit defaults to 0, which means never give up, and then the stall check is skipped and the condition reduces to the present distance comparison. I pass the limit into the navigator's check as an argument so that the long Initialize signature stays as it is. Using Time.time rather than adding up frame times means the result does not depend on how often, or by how many callers, the question is asked.

A test should pin down that a blocked creep with limit 0 never finishes, that with limit 3 it finishes only after three seconds without a gain of more than 0.25, that a new destination and a set _moveBreak both restart the wait, and that normal arrival is unaffected by the limit.

@@ -30,6 +30,10 @@
         public Vector3 destination;
         public bool hasPath;
 
+        // Closest the agent has come to its destination, and the time it last got closer
+        private float _closestDistance = Mathf.Infinity;
+        private float _lastProgressTime;
+
         public Vector3 velocity => _body != null ? _body.velocity : Vector3.zero;
 
         public void Initialize(Collider _agentCollider, int _setAgentType, OrientationMethod _setOrientation, bool _orientOnVelocity, bool _orientOnAcceleration,
@@ -58,6 +62,7 @@
         {
             destination = _point;
             hasPath = true;
+            RestartProgress();
         }
 
         /// <summary>Distance still to go; the Edge type measures from the collider's edge.</summary>
@@ -67,6 +72,25 @@
             if (_stopDistanceType == StopDistanceType.Edge && _collider != null)
                 _distance -= _collider.bounds.size.x * 0.5f;
             return _distance;
+        }
+
+        /// <summary>Measures progress afresh, as if the agent had only now set off.</summary>
+        public void RestartProgress()
+        {
+            _closestDistance = Mathf.Infinity;
+            _lastProgressTime = Time.time;
+        }
+
+        /// <summary>True once _timeout seconds have passed without the agent getting _minProgress closer.</summary>
+        public bool IsStalled(float _distance, float _timeout, float _minProgress)
+        {
+            if (_distance < _closestDistance - _minProgress)
+            {
+                _closestDistance = _distance;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+            return Time.time - _lastProgressTime >= _timeout;
         }
     }
 
@@ -89,6 +113,10 @@
     /// <summary>While set, the creep brakes instead of accelerating toward its destination.</summary>
     public bool _moveBreak;
     public float _randomNavRadius = 8f;
+    /// <summary>Seconds without progress after which the creep drops its destination; 0 never gives up.</summary>
+    public float _giveUpTime;
+    /// <summary>How much closer the creep must get for it to count as progress.</summary>
+    public float _giveUpMinProgress = 0.25f;
 
     /// <summary>Sends the creep to a random point around it (used when it loses its target).</summary>
     public void Set_RandomNav()
@@ -101,12 +129,21 @@
         _moveBreak = false;
     }
 
-    /// <summary>True once the creep is within its stop distance of the destination (or has none).</summary>
+    /// <summary>
+    /// True once the creep is within its stop distance of the destination (or has none), or has
+    /// given up on it after _giveUpTime seconds without progress.
+    /// </summary>
     public bool Return_ReachedDestination()
     {
         if (!_navigator.hasPath) return true;
 
-        if (_navigator.RemainingDistance(transform.position) <= Mathf.Max(_stopDistance, _navigator._stopDistance))
+        float _remaining = _navigator.RemainingDistance(transform.position);
+
+        // A creep that brakes on purpose is not stuck
+        if (_moveBreak) _navigator.RestartProgress();
+        bool _gaveUp = _giveUpTime > 0 && !_moveBreak && _navigator.IsStalled(_remaining, _giveUpTime, _giveUpMinProgress);
+
+        if (_gaveUp || _remaining <= Mathf.Max(_stopDistance, _navigator._stopDistance))
         {
             _navigator.hasPath = false;
             _moveState = MoveState.Idle;
